When the game server relays a guild tech, tech data or CHVIP answer to the player, it has to build the outgoing message empty and fill every payload field by hand. The same goes for passing a client's guild tech request onward. A forgotten field goes unnoticed and the receiver gets a default value. Please make it possible to create each of these outgoing messages directly from the incoming one it relays, with its payload already in place. For guild tech research, the player's items must be supplied too. Existing ways of creating the messages, and the wire and text formats, must stay as they are.

Each of the five outgoing messages here has one way to come into being: a constructor without parameters whose only statement assigns ID. Everything else is left to whoever creates the object. That is fine for a message that originates on the spot, but these five are mostly relays. An answer arrives as an A2M message and goes on to the player as the M2C message of the same name, and a C2M request probably travels on as an M2A one. Every relay therefore repeats the same field assignments, and nothing ties them to the message they come from.

The weakness is that an omission compiles and runs. Suppose an A2M_GuildTechResearch arrives with result 1, two entries in allTechDBData and one in allGTechDBData. Today the relay creates an empty M2C_GuildTechResearch and copies result, both arrays and myGuildInfo, then sets allItems. If the result line is forgotten, the message goes out with 0 instead of 1. The client does compare a received result with 1, and it loads the tech, guild tech, guild info and item fields one after another, so a gap in any of them probably shows up only as a stale or wrong screen.

I want the pairing between messages to live with the messages. The receiving type is the natural home for it: a second constructor taking the incoming message says what the outgoing one needs, and the call site shrinks to a single expression. With the example above, constructing M2C_GuildTechResearch from the answer and the item array gives result 1, the two tech entries, the one guild tech entry, the same guild info and the supplied items, with no further assignments to remember.

An alternative is a conversion method on each A2M class. That would work, but it makes the database-side messages know about the client-side ones, and it hides the construction of an object whose identity matters. A generic copier based on matching field names is worse: it would silently skip a field that is renamed later, which is the very failure I am trying to remove. Explicit assignments in a constructor fail to compile instead when a field they use disappears.

The new constructors must not lose the ID. Chaining to the parameterless one through this() keeps that assignment in one place, so a relayed M2C_GetTechData carries ProtocolID.M2C_GetTechData and never the ID of the answer it was built from. The parameterless constructors stay public and unchanged. That matters because callers create these messages with new and no arguments, some with object initializers, and the generic unpacking probably relies on a parameterless constructor as well. Overload resolution is not a concern, since an empty argument list can only match the existing one.

Guild tech research is the pair that lines up least. The outgoing message has allItems, for which the answer offers nothing, so the constructor asks for the array as a second parameter. I make it required rather than optional, because an optional one would bring back the silent omission. A caller whose player holds nothing passes an empty array. In the other direction login_id, uTechID, the two item counts and bGuildLevelUp have no place in the client message and are left behind, and the comment on the constructor says so, so that the caller reads them from the answer if it needs them.

M2C_GetTechData has a smaller version of the same thing: the answer's login_id is not carried over. The relay most likely needs that value to find the right connection, so it still has to look at the answer itself. For M2A_GetGuildTechDBData the request contributes only its result code. The members inherited from the base are routing information as far as I can tell, and a client request is not a source I want to take them from, so they remain the caller's job and the comment points that out.

The arrays and records are handed over by reference, not cloned. A relay normally sends the message and drops both objects, so copying would be wasted work, but it does mean that changing an element through one message is seen through the other. I state this in the summaries where arrays or records are involved. Passing null as the incoming message fails at the first member access, which is the right moment for a programming mistake, and I add no special handling for it.

Nothing about formats is touched: no packing, unpacking, printing or parsing code changes, and no field is introduced. A message built the new way should therefore produce exactly the bytes of one filled by hand with the same values, as long as its inherited members are equal too.

A test should pin down three things for each pair. The ID of the constructed message is that of the outgoing type; every payload field equals the one in the source; and the packed bytes match those of a hand-filled message. For guild tech research it should use distinct lengths for the two tech arrays and the item array, say two, one and three, so that a mix-up cannot pass. For M2A_GetGuildTechDBData it should use a request with result 1 and check that 1 arrives.

@@ -22,6 +22,16 @@
    			ID = ProtocolID.M2C_GetCHVIPBounsData;
    		}
    		
+   		/// <summary>
+   		/// Builds the client message that relays the given answer. Both messages share the same
+   		/// record afterwards.
+   		/// </summary>
+        public M2C_GetCHVIPBounsData(A2M_GetCHVIPBounsData answer)
+   			: this()
+   		{
+   			CHVIPBounsData = answer.CHVIPBounsData;
+   		}
+   		
    		public override void DefaultPack(bool packID)
    		{
    			BinaryPacker Packer = new BinaryPacker();
@@ -405,6 +415,18 @@
         public M2C_GetTechData()
    		{
    			ID = ProtocolID.M2C_GetTechData;
+   		}
+   		
+   		/// <summary>
+   		/// Builds the client message that relays the given answer. Both messages share the same
+   		/// array afterwards.
+   		/// </summary>
+        public M2C_GetTechData(A2M_GetTechData answer)
+   			: this()
+   		{
+   			// The answer's login_id has no counterpart here. A caller that needs it must read it
+   			// from the answer.
+   			allTechDBData = answer.allTechDBData;
    		}
    		
    		public override void DefaultPack(bool packID)
@@ -669,6 +691,22 @@
    			ID = ProtocolID.M2C_GuildTechResearch;
    		}
    		
+   		/// <summary>
+   		/// Builds the client message that relays the given answer. The answer has no item array, so
+   		/// the player's items are passed separately. Arrays and GuildInfo are shared, not copied.
+   		/// </summary>
+        public M2C_GuildTechResearch(A2M_GuildTechResearch answer, DB_ITEM_DATA[] items)
+   			: this()
+   		{
+   			// login_id, uTechID, the two item counts and bGuildLevelUp are not part of the client
+   			// message and stay behind in the answer.
+   			result = answer.result;
+   			allTechDBData = answer.allTechDBData;
+   			allGTechDBData = answer.allGTechDBData;
+   			myGuildInfo = answer.myGuildInfo;
+   			allItems = items;
+   		}
+   		
    		public override void DefaultPack(bool packID)
    		{
    			BinaryPacker Packer = new BinaryPacker();
@@ -888,6 +926,17 @@
    			ID = ProtocolID.M2A_GetGuildTechDBData;
    		}
    		
+   		/// <summary>
+   		/// Builds the message that passes the given client request on, with the same result code.
+   		/// </summary>
+        public M2A_GetGuildTechDBData(C2M_GetGuildTechDBData request)
+   			: this()
+   		{
+   			// The members inherited from ProtocolToClient are not filled from the request. The
+   			// caller still has to set them.
+   			result = request.result;
+   		}
+   		
    		public override void DefaultPack(bool packID)
    		{
    			BinaryPacker Packer = new BinaryPacker();
@@ -1060,6 +1109,19 @@
    			ID = ProtocolID.M2C_GetGuildTechDBData;
    		}
    		
+   		/// <summary>
+   		/// Builds the client message that relays the given answer. Both messages share the same
+   		/// array afterwards.
+   		/// </summary>
+        public M2C_GetGuildTechDBData(A2M_GetGuildTechDBData answer)
+   			: this()
+   		{
+   			// Only the own fields are taken over. The answer's ProtocolToClient members have no
+   			// place in this message.
+   			GTechDBData = answer.GTechDBData;
+   			result = answer.result;
+   		}
+   		
    		public override void DefaultPack(bool packID)
    		{
    			BinaryPacker Packer = new BinaryPacker();
